The write side of the larger enums (soulstone, store, PvP sync, system buff, ticket, user edit, kickout reason and user search) spreads each wire table over two lines per member, with the member on one line and its number on the next. That is hard to check against the read side, and a member pasted in twice still builds, leaving the member it displaced unwritable at run time. For every enum with four or more members, the write table should show member and number together, and a repeated member should fail to build. Bytes written and the handling of unknown values must not change.

The eight writers I am looking at all work the same way. They put out a varint header for field 1, then walk an if/else-if chain that compares the value with one member after another, and the matching branch calls WriteInt32 with a literal. If nothing matches, the final else hands the value to ThrowEnumException. The behaviour is correct today, so this is not a repair of wrong output. The trouble is how easily the tables can go wrong when someone next touches them.

The file's opening comment states the rule that matters most here: the two tables in a pair must stay mirror images, because a number is only understood if the other side maps it back to the same member. Nothing enforces that rule, so it depends on a person comparing the tables. The chain makes that comparison tedious, since the member sits at the end of one line and its number in a call on the next. For the user edit and kickout enums that means fourteen lines to express six pairs.

The chain also hides a particular slip. Suppose someone extends or reorders the system buff table by copying a branch and forgets to change the name, so that E_SYSTEM_BUFF_EXP appears twice, with 3 and then with 4, and E_SYSTEM_BUFF_HONOR appears nowhere. That compiles. EXP still goes out as 3 because the first equal comparison wins, the second branch can never be reached, and HONOR drops into the last else and ends in ThrowEnumException the first time somebody tries to write it.

With a switch on the enum value, the same slip does not build: C# rejects two case labels with the same constant value. The mistake surfaces at the line where it was made, before any message is written. One case per line also puts member and number side by side, which is the form a reader wants when checking a table against its counterpart. These two gains together are the reason for the change.

I considered a lookup array per enum, indexed by wire number and used in both directions. It would remove the duplication altogether, but it fits badly here. E_SOULSTONE_MONSTER is 99 while the other three soulstones are 0, 1 and 2, so that table would need either a long run of holes or a second mechanism. It would also mean searching an array by value on each write and adding static state to a file made only of static helpers. A switch keeps the code in the same plain style.

Another option is to cast the enum to int and write that number directly, which would be the shortest code. I reject it because it ties the wire format to the enum's own numbering. The present tables map by member, so renumbering an enum leaves the wire alone, and values with no member are refused. Both properties are worth more than the saved lines, and losing the first could silently change what peers receive.

I draw the line at four members. A chain of two or three comparisons fits in one glance, and a repeated name there is hard to miss, so rewriting those would be churn for little benefit. From four upwards the chains run to ten lines or more and the cost becomes real. Since this leaves two styles in one file, the opening comment has to say which one applies where, so that whoever adds a fourth member to a small enum knows what is expected.

The header call stays where it is, ahead of the table. It would be possible to pick the number first and emit the header afterwards, so that a refused value leaves no header behind it. That is a separate change in behaviour, though, and it would only make sense if every enum writer did it together. Here I want a rewrite whose effect on the writer is exactly nil, for accepted and refused values alike.

Take E_SOULSTONE_MONSTER as an example. Today the header goes out as the byte 8, the comparisons with RED, GREEN and BLUE fail, the fourth succeeds, and WriteInt32 receives 99, which fits in one varint byte. The result is 8 then 99. Under the switch the header is the same call, the MONSTER case is selected directly, and WriteInt32 again receives 99, so the result is again 8 then 99. E_USER_EDIT_NICKNAMECHANGE_1 likewise yields 8 then 5 both ways, without five failed comparisons first.

For a refused value, take a store type cast from a number that no member has. At present it fails all four comparisons after the header is written and reaches ThrowEnumException with dest and the value. With the switch it matches no case and lands in default, which makes the same call with the same two arguments. The helper therefore gets the same boxed enum value and has the same information to report. The break after it is only there because C# does not let a switch section fall through.

One edge needs care. A switch refuses not only the same name twice but also two different names that share an underlying number, which an if chain tolerates. Each member here has its own wire number, so the underlying values are probably distinct as well, but that still has to be checked against the enum declarations. If a pair did collide, the build would stop. The wire could not change quietly, which is the right way for this to fail.

It is just as important to be clear about what the switch does not catch. A member left out entirely still compiles and still ends in the default section at run time. Two members given the same number also compile, because the literals passed to WriteInt32 are ordinary arguments and not labels. Both mistakes are easier to see in a one-line-per-member table, but they still need an eye or a test, so the comment should promise no more than the rejection of repeated members.

Little else has to move. The methods are private static overloads of Write, and their signatures stay as they are; other parts of the class declare their own Write overloads for other types and are unaffected by what these bodies look like. Two comments need attention. The opening one says the number is chosen by comparing the value against each member, which no longer describes the larger enums, and the kickout summary refers to the order of the branches, which become cases.

A test should pin the bytes, since they are what must not move. For each of the eight enums I would write every member and compare the output with the expected pair, for example 8 then 3 for E_USER_SEARCH_NICKNAME_LIKE and 8 then 4 for E_TICKET_TYPE_EQUIPMENT, then read it back and expect the same member. One further case per enum should write a number with no member and expect the library's enum exception. The soulstone case deserves an explicit 99, because it is the one entry that does not follow its neighbour.

@@ -1,8 +1,10 @@
 /*
  * Converts game enum values and one echo message between their in-memory form and protocol-buffer
  * wire data, as static helpers inside a partial TypeModel. Each enum has a Write and Read pair.
- * Write emits a varint header for field 1 and then a fixed wire number, chosen by comparing the
- * value against each member. Read turns a varint back into a member using the same table. The two
+ * Write emits a varint header for field 1 and then a fixed wire number chosen by member. Enums
+ * with four or more members use a switch with one case per line, laid out like the one in Read, so
+ * that a member listed twice does not compile; smaller enums use a short if chain.
+ * Read turns a varint back into a member using the same table. The two
  * tables in a pair must stay mirror images, because a number written by one side is only
  * understood if the other side maps it back to the same member. Any value or number outside a
  * table goes to the library's enum exception helper instead of being encoded or decoded.
@@ -97,16 +99,14 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
       // MONSTER at 99 still fits in one varint byte because 99 is below 128, so it is written as 8
       // then 99. A wire number of 128 or more would take two bytes.
-      if (value == the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_RED)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_GREEN)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_BLUE)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_MONSTER)
-        ProtoBuf.ProtoWriter.WriteInt32(99, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_RED: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_GREEN: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_BLUE: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_MONSTER: ProtoBuf.ProtoWriter.WriteInt32(99, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a soulstone type. Numbers 3 through 98 have no member and are rejected just like
@@ -189,16 +189,14 @@
     private static void Write(the_nine_define.E_STORE_TYPE value, ProtoBuf.ProtoWriter dest)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      if (value == the_nine_define.E_STORE_TYPE.E_STORE_TYPE_EQUIPMENT)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_STORE_TYPE.E_STORE_TYPE_DIAMOND)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_STORE_TYPE.E_STORE_TYPE_RECEIPT)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_STORE_TYPE.E_STORE_TYPE_GAMEMONEY)
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_STORE_TYPE.E_STORE_TYPE_EQUIPMENT: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_STORE_TYPE.E_STORE_TYPE_DIAMOND: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_STORE_TYPE.E_STORE_TYPE_RECEIPT: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_STORE_TYPE.E_STORE_TYPE_GAMEMONEY: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a store type. For example, wire 3 selects GAMEMONEY and wire 4 falls to the default
@@ -223,16 +221,14 @@
     private static void Write(the_nine_define.E_SYNC_PVP_TYPE value, ProtoBuf.ProtoWriter dest)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      if (value == the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_MATCH)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_NO_MATCH)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_RESULT_0)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_RESULT_1)
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_MATCH: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_NO_MATCH: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_RESULT_0: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_SYNC_PVP_TYPE.E_SYNC_PVP_TYPE_RESULT_1: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a PvP sync state. RESULT_0 and RESULT_1 are separate members at 2 and 3, so swapping
@@ -258,18 +254,15 @@
     private static void Write(the_nine_define.E_SYSTEM_BUFF_TYPE value, ProtoBuf.ProtoWriter dest)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      if (value == the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_GAMEMONEY)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_DIAMOND)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_SOULSTONE)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_EXP)
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      else if (value == the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_HONOR)
-        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_GAMEMONEY: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_DIAMOND: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_SOULSTONE: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_EXP: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+        case the_nine_define.E_SYSTEM_BUFF_TYPE.E_SYSTEM_BUFF_HONOR: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a system buff type. Any number above 4 or below 0 goes to the default branch.
@@ -294,18 +287,15 @@
     private static void Write(the_nine_define.E_TICKET_TYPE value, ProtoBuf.ProtoWriter dest)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      if (value == the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_STAGE)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_TOWER)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_PVP)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_SKILLLEVEL)
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      else if (value == the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_EQUIPMENT)
-        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_STAGE: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_TOWER: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_PVP: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_SKILLLEVEL: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+        case the_nine_define.E_TICKET_TYPE.E_TICKET_TYPE_EQUIPMENT: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a ticket type; for example, wire 2 gives PVP and wire 5 is rejected.
@@ -424,20 +414,16 @@
     private static void Write(the_nine_define.E_USER_EDIT_TYPE value, ProtoBuf.ProtoWriter dest)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      if (value == the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NONE)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_OK)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NICKNAME_OVERLAP)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_EMAIL_OVERLAP)
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      else if (value == the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NICKNAMECHANGE_0)
-        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-      else if (value == the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NICKNAMECHANGE_1)
-        ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NONE: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_OK: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NICKNAME_OVERLAP: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_EMAIL_OVERLAP: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+        case the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NICKNAMECHANGE_0: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
+        case the_nine_define.E_USER_EDIT_TYPE.E_USER_EDIT_NICKNAMECHANGE_1: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a user edit result. The switch must list all six numbers, because a number left out
@@ -459,26 +445,22 @@
       return value;
     }
     /// <summary>
-    /// Writes a kickout reason at 0 through 5, from NONE up to USER_BLOCK, in declaration order of
-    /// the branches.
+    /// Writes a kickout reason at 0 through 5, from NONE up to USER_BLOCK, in the order of the
+    /// cases.
     /// </summary>
     private static void Write(the_nine_define.E_USER_KICKOUT_REASON_TYPE value, ProtoBuf.ProtoWriter dest)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      if (value == the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_NONE)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_OTHER_LOGIN)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_DB_DELETE)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_USER_MESSGAGE)
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      else if (value == the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_MANAGER_MESSAGE)
-        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-      else if (value == the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_USER_BLOCK)
-        ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_NONE: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_OTHER_LOGIN: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_DB_DELETE: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_USER_MESSGAGE: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+        case the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_MANAGER_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
+        case the_nine_define.E_USER_KICKOUT_REASON_TYPE.E_USER_KICKOUT_REASON_USER_BLOCK: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a kickout reason; for example, wire 5 gives USER_BLOCK, and 6 or more goes to the
@@ -505,16 +487,14 @@
     private static void Write(the_nine_define.E_USER_SEARCH_TYPE value, ProtoBuf.ProtoWriter dest)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      if (value == the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_UID)
-        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-      else if (value == the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_UID_LIKE)
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-      else if (value == the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_NICKNAME)
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-      else if (value == the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_NICKNAME_LIKE)
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+      switch (value)
+      {
+        case the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_UID: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+        case the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_UID_LIKE: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+        case the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_NICKNAME: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+        case the_nine_define.E_USER_SEARCH_TYPE.E_USER_SEARCH_NICKNAME_LIKE: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+      }
     }
     /// <summary>
     /// Reads a user search type from 0 through 3; each exact form and its LIKE form keep distinct
